When the curviest route is requested, the choice looks only at the winding score. An alternate that is slightly more winding wins even if it is twice as long or takes twice the time, and the list of all routes offers such alternates too. Callers need an optional limit on how far an alternate may exceed the primary route in distance and travel time, for both the curviest pick and the full list. The primary route must always remain available, the log should show which alternates were ruled out, and a meaningless limit should be refused. Callers who set no limit must see no difference.

The curviest selection in Parse starts with the primary route as best and replaces it whenever an alternate has a strictly higher WindingnessScore. That score is degrees of turning per kilometre, so it says how twisty a route is and nothing about how long it is. DistanceMeters is read in the same method, but only for the log message after the decision has been made. The length of an alternate therefore has no influence on whether it wins.

That is a real gap for anyone who wants a pleasant ride instead of an excursion. Take a primary route of 10 km and 600 s with a score of 120, a first alternate of 18 km and 1500 s with a score of 180, and a second of 12 km and 780 s with a score of 150. The present comparison picks the first alternate, because 180 beats 120 and 150 does not beat 180. The second, a modest detour with a clear gain, never gets its chance.

ParseAll has the matching problem in a milder form. It adds every alternate that ParseTrip can read, so a caller offering the routes for selection gets the 18 km one with no means of saying that it is out of range. If only Parse learned about a limit, the two entry points would disagree about which alternates are acceptable. I want one rule that both of them apply.

I express the limit as a multiple of the primary route, passed as an optional last argument called maxDetourFactor. A fixed number of extra kilometres would be far too generous on a short trip and far too tight on a long one, while a ratio scales with the trip. The primary is the natural reference, since both methods already read it first and give up when it is missing.

One alternative is to fold length into the score, for instance by dividing the winding value by the detour ratio. I decide against it because WindingnessScore is public and has a clear unit, and a blended number would make the logged values hard to interpret. It would also never promise anything: a sufficiently twisty route could still win at any length. A hard limit first and the unchanged score comparison afterwards is easier to predict.

The same factor applies to distance and to Duration. Distance alone misses the alternate that is barely longer but crawls over small roads, and time alone misses the long loop on fast ones. Two separate factors would give more control, but they would also mean two arguments on each method and more combinations to explain. A single factor that both measures have to respect is enough for what is needed here.

With a factor of 1.5 the example comes out differently. The distance bound is 15000 m and the time bound is 900 s. The first alternate, at 18000 m, breaks the distance bound and cannot win despite its 180. The second, at 12000 m and 780 s, satisfies both, and its 150 beats 120, so it is returned. In ParseAll the same factor gives a list of two routes, the primary and the second alternate, in that order.

The bound is inclusive: an alternate at exactly 15000 m against a 10000 m primary still fits a factor of 1.5. A factor of 1 therefore means that an alternate may be no longer and no slower than the primary, which is strict but sensible. Values below 1 would demand that alternates beat the primary by some margin, and that is not a detour limit any more. I refuse those, and NaN with them, by throwing ArgumentOutOfRangeException.

The check on the factor runs before the JSON is touched, so a bad value fails the same way whatever the response contains. It also runs in Parse when pickCurviest is false, even though the limit has no effect there. I prefer that to a mistake that only surfaces once somebody switches curviest selection on. The condition is phrased as a negated greater-or-equal, because NaN makes every ordinary comparison false and would slip through a plain less-than test.

Missing data needs some care. A trip without a summary ends up with a duration of zero, and multiplying zero by any factor gives a bound that every timed alternate breaks. I treat a measure that is not positive on either side as unknown and let it pass, so the other measure decides alone. Ruling out a good alternate because the primary has no time would be a worse error than letting one through on distance only.

The primary itself is never measured against the limit. If every alternate is too long, Parse returns the primary, just as it does today when no alternate scores higher, and ParseAll returns a list with that one entry. The limit can consequently never turn a usable response into null or an empty list, and the meaning of those two results stays intact for callers.

The log line deserves attention, because a choice that ignores the highest number looks like a bug when the message does not explain it. I keep the score of an excluded alternate in the list and mark it with the German word for detour, matching the language of the message. The example then reads 120 vs 180 (Umweg) vs 150, and the line ends with the limit in square brackets. Without a limit neither addition appears, so the existing text stays exactly as it is.

Compatibility rests on the default being positive infinity. Any distance or time is within an infinite bound, so nothing is skipped and the order of ties is untouched. The argument comes last in both methods, so RoutingProviderValhalla, which passes three arguments to Parse and one to ParseAll, keeps compiling and gets the same routes. Whether the request options should carry a limit for users to set is a separate decision outside this parser.

Tests should pin down the example with and without the factor, for Parse and for ParseAll, including the marked log text. Further cases worth having are an alternate exactly on the bound, one that passes on distance but fails on time, and a primary without a duration. A case where all alternates are excluded should still return the primary. Finally, 0.9 and NaN should throw from both methods, and a call without the argument should log the same line as today.

@@ -4,7 +4,9 @@
  * joins the shapes of all legs into one point list. ParseTrip maps each maneuver onto that list
  * and takes distance and time from the trip summary. Parse returns a single route, optionally the
  * alternate with the highest WindingnessScore, while ParseAll returns the primary route followed
- * by every readable alternate. Null or an empty list marks a response without a usable trip.
+ * by every readable alternate. Both accept a detour limit, a multiple of the primary route's
+ * distance and time that an alternate must not exceed; the primary route itself is never ruled
+ * out by it. Null or an empty list marks a response without a usable trip.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,18 @@
         /// <summary>
         /// Returns null when the root has no trip or the trip has no usable legs. Invalid JSON
         /// makes JsonDocument.Parse throw rather than return null.
-        /// </summary>
-        public static ValhallaRouteResult Parse(string json, bool pickCurviest = false, Action<string>? log = null)
-        {
+        /// <para>
+        /// maxDetourFactor limits the curviest selection: an alternate can only win when neither
+        /// its distance nor its time exceeds the primary route's value times this factor. Example:
+        /// 1.5 allows up to 15 km against a primary route of 10 km. The default sets no limit, and
+        /// without pickCurviest the factor has no effect on the result. A factor below 1 or NaN
+        /// throws ArgumentOutOfRangeException in either case.
+        /// </para>
+        /// </summary>
+        public static ValhallaRouteResult Parse(string json, bool pickCurviest = false, Action<string>? log = null,
+            double maxDetourFactor = double.PositiveInfinity)
+        {
+            CheckDetourFactor(maxDetourFactor);
             using var doc = JsonDocument.Parse(json);
             if (!doc.RootElement.TryGetProperty("trip", out var trip))
                 return null;
@@ -35,9 +46,11 @@
                 return primary;
 
             var best = primary;
-            // The primary route starts as best, and only a strictly higher score replaces it, so a
-            // tie keeps the earlier route. Example: scores 120, 180, 180 pick the first alternate,
-            // and the log shows 120 vs 180 vs 180.
+            // The primary route starts as best, and only an alternate within the detour limit and
+            // with a strictly higher score replaces it, so a tie keeps the earlier route. Example:
+            // scores 120, 180, 180 pick the first alternate when both are within the limit, and
+            // the log shows 120 vs 180 vs 180. If the first one is too long, the second is picked
+            // and the log shows 120 vs 180 (Umweg) vs 180.
             double bestW = WindingnessScore(primary.Points);
             string scoreList = bestW.ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
             foreach (var alt in alts.EnumerateArray())
@@ -47,13 +60,24 @@
                 if (r == null) continue;
                 double w = WindingnessScore(r.Points);
                 scoreList += " vs " + w.ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
+                // An alternate beyond the limit stays in the score list with a mark, so the log
+                // explains why a higher score was not chosen.
+                if (!IsWithinDetour(primary, r, maxDetourFactor))
+                {
+                    scoreList += " (Umweg)";
+                    continue;
+                }
                 if (w > bestW)
                 {
                     best = r;
                     bestW = w;
                 }
             }
-            log?.Invoke($"Valhalla kurvig: Scores {scoreList} °/km → gewählt {bestW:F0} ({best.DistanceMeters:F0} m)");
+            // The limit is only mentioned when one is set.
+            string limitNote = double.IsPositiveInfinity(maxDetourFactor)
+                ? ""
+                : " [Umweg max. " + maxDetourFactor.ToString(System.Globalization.CultureInfo.InvariantCulture) + "x]";
+            log?.Invoke($"Valhalla kurvig: Scores {scoreList} °/km → gewählt {bestW:F0} ({best.DistanceMeters:F0} m){limitNote}");
             return best;
         }
 
@@ -61,9 +85,17 @@
         /// Never returns null. A missing or unreadable primary trip gives an empty list, and
         /// unreadable alternates are skipped, so the order is the primary route followed by the
         /// alternates as they appear.
-        /// </summary>
-        public static List<ValhallaRouteResult> ParseAll(string json)
-        {
+        /// <para>
+        /// maxDetourFactor leaves out alternates whose distance or time exceeds the primary
+        /// route's value times this factor, by the same rule as in Parse. The primary route is
+        /// always kept, so the limit alone never empties the list. The default sets no limit, and
+        /// a factor below 1 or NaN throws ArgumentOutOfRangeException.
+        /// </para>
+        /// </summary>
+        public static List<ValhallaRouteResult> ParseAll(string json,
+            double maxDetourFactor = double.PositiveInfinity)
+        {
+            CheckDetourFactor(maxDetourFactor);
             var list = new List<ValhallaRouteResult>();
             using var doc = JsonDocument.Parse(json);
             if (!doc.RootElement.TryGetProperty("trip", out var trip))
@@ -79,7 +111,10 @@
                 {
                     if (!alt.TryGetProperty("trip", out var altTrip)) continue;
                     var r = ParseTrip(altTrip);
-                    if (r != null) list.Add(r);
+                    if (r == null) continue;
+                    // Always measured against the primary route, not against the alternate before.
+                    if (!IsWithinDetour(primary, r, maxDetourFactor)) continue;
+                    list.Add(r);
                 }
             }
             return list;
@@ -130,6 +165,40 @@
             double a = Math.Sin(dlat / 2) * Math.Sin(dlat / 2) +
                        Math.Cos(rlat1) * Math.Cos(rlat2) * Math.Sin(dlon / 2) * Math.Sin(dlon / 2);
             return 6371000 * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        /// <summary>
+        /// The factor is a multiple of the primary route, so 1 is the strictest value that makes
+        /// sense: alternates may then be no longer and no slower than the primary route.
+        /// PositiveInfinity switches the limit off.
+        /// </summary>
+        private static void CheckDetourFactor(double maxDetourFactor)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(maxDetourFactor >= 1))
+                throw new ArgumentOutOfRangeException(nameof(maxDetourFactor), maxDetourFactor,
+                    "The detour factor must be at least 1.");
+        }
+
+        /// <summary>
+        /// True when the alternate keeps to the limit in both distance and time. Example: with a
+        /// factor of 1.5 and a primary route of 10 km and 600 s, an alternate of 12 km and 780 s
+        /// fits, while one of 12 km and 1000 s does not.
+        /// </summary>
+        private static bool IsWithinDetour(ValhallaRouteResult primary, ValhallaRouteResult alternate,
+            double maxDetourFactor)
+            => FitsLimit(primary.DistanceMeters, alternate.DistanceMeters, maxDetourFactor)
+               && FitsLimit(primary.Duration.TotalSeconds, alternate.Duration.TotalSeconds, maxDetourFactor);
+
+        /// <summary>
+        /// Compares one measure of the two routes; a value exactly on the limit still fits.
+        /// </summary>
+        private static bool FitsLimit(double primaryValue, double alternateValue, double maxDetourFactor)
+        {
+            // A trip without a summary has a time of 0. Such a value is unknown rather than short,
+            // so it rules nothing out and the other measure decides alone.
+            if (primaryValue <= 0 || alternateValue <= 0) return true;
+            return alternateValue <= primaryValue * maxDetourFactor;
         }
 
         private static ValhallaRouteResult ParseTrip(JsonElement trip)
